The object tree in the output dialog is only a set of plain nodes. Nobody can check or uncheck a whole branch, ask whether a branch is fully, partly or not at all checked, or learn how many objects the current choice covers without writing their own tree walk. Replacing the tree also discards the user's choices, because the new nodes know nothing of the old ones. Code working with the tree should be able to do all of this directly, including swapping in a new tree while keeping matching choices. Existing implementations and plain assignment must keep working unchanged.

IObjektMenge is a bare data contract: Name, Anzahl, a settable Nodes list and a Checked flag. Everything that makes a checkable tree useful concerns several nodes at once, and the contract says nothing about that. Anyone who wants to tick a group together with its contents has to write the recursion, and so does anyone who wants a total for the ticked objects. At least one such walk over Nodes already exists in DXFAusgabeOptionen, so the need for branch-wide work is real.

The more painful gap is rebuilding. The comment on Nodes says the tree can be rebuilt by assigning a new list, and ObjektMengen on the view model is an ordinary settable property for the root. Neither connects the new nodes with the old ones. Each new node arrives with whatever Checked value its creator gave it, so a choice the user made before the rebuild is lost unless the caller copies it by hand.

The obvious move would be to add methods to IObjektMenge and IGCR_NAS_AusgabeViewModel. That breaks the program: ObjektMenge implements the first interface and DXFAusgabeOptionen the second, and neither would compile until it supplied the new members. Interface methods with default bodies would avoid that, but they need a recent language version and runtime, and I do not want to raise that requirement for a tree helper. Extension methods give the same call syntax, work for every implementation and leave both contracts as they are.

I also considered splitting the view model into smaller interfaces with the tree part on its own. DXFAusgabeOptionen implements DisableMaske and EnableMaske explicitly through IGCR_NAS_AusgabeViewModel, and other members may be done the same way. Moving a member to a base interface breaks such an implementation, so every member stays declared where it is now.

The tree operations go into a static class, ObjektMengenAuswahl, right behind IObjektMenge. SetzeAuswahl writes the flag to a node and then to everything below it. I write the parent first on purpose. If some implementation's Checked setter already pushes its value down to the children, the explicit writes that follow only repeat it and the result is the same.

For the number of chosen objects I have to decide what a group's Anzahl means. A group probably carries the total of its children, and adding both levels would then count everything twice. AusgewählteAnzahl therefore adds up only checked nodes without children and ignores a group's own number and flag. Whether the output code treats an unchecked group with checked children the same way still has to be checked before a caller relies on this figure as a forecast of the output.

ErmittleAuswahl follows the same rule, so the two answers cannot contradict each other about which nodes matter. A node without children is either Alle or Keine. A group takes the state of its first child and becomes Teilweise as soon as a later child differs. A child that is itself Teilweise makes the group Teilweise in either position, because it differs from a full or empty sibling and is simply passed on when all siblings are partial too. Three values are needed here, since a Boolean cannot express the mixed case.

Take a root with two childless nodes, Flurstücke with Anzahl 120 and checked, and Gebäude with Anzahl 80 and unchecked. Today the contract offers only those separate values, and the root's own Checked may say either thing. With the new operations the root reports 120 chosen objects and the state Teilweise. After SetzeAuswahl(true) on the root it reports 200 and Alle, and after SetzeAuswahl(false) it reports 0 and Keine.

Carrying a choice over needs a notion of which nodes correspond. Name is the only identifying value on the interface, so ÜbernimmAuswahl matches children by Name within the same parent, while the two roots passed in are taken as counterparts whatever they are called. Siblings could share a name, so each old node is used only once: the second new node of a name gets the second old one. A new node without a counterpart is skipped and keeps its own value, which lets whoever builds the tree still choose the starting state for new kinds of objects. If a setter does cascade, such a node would probably take its parent's value instead, which seems acceptable.

Suppose the old tree holds Flurstücke checked and Gebäude unchecked, and the replacement holds Flurstücke unchecked, Gebäude checked and a new node Straßen checked. Assigning the replacement to ObjektMengen today leaves exactly those replacement values, so the user's two decisions are reversed. Through ErsetzeObjektMengen, Flurstücke ends up checked, Gebäude unchecked, and Straßen stays checked because nothing older speaks for it. The Anzahl values of the new tree are not touched, since they may well differ after a rebuild.

ErsetzeObjektMengen sits next to the view model because it deals with the property rather than with a single node. It copies the choice before it assigns, so anything that reacts to the assignment already sees the final flags. Before the first fill ObjektMengen may well be null, and a caller may want to clear the tree with null; in both cases there is nothing to carry over and the method just assigns. I leave the plain setter alone, because a caller who wants a fresh tree must still be able to get one. Existing callers therefore notice nothing until they choose the new call.

Tests can use small hand-built trees. They should pin the 120 and Teilweise example, a group whose own Anzahl is nonzero so that double counting would show, and a partial branch nested under another group. For the replacement they should cover a matching node, a new node, two siblings with the same name in different states, and a view model whose ObjektMengen starts as null. One more case should assign the property directly and confirm that the new nodes keep their own flags.

@@ -2,7 +2,8 @@
  * Declares a checkable tree of object sets and the view model for the output dialog. The view
  * model extends the settings contract with Enabled and Visible flags for each control and with
  * operations that switch the dialog or the group checkboxes on or off. Because it is an
- * IDXFAusgabeOptionen, it can be passed wherever settings are expected.
+ * IDXFAusgabeOptionen, it can be passed wherever settings are expected. Extension methods add
+ * selection operations for whole branches and for replacing the tree with the selection kept.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,76 @@
 {
     /// <summary>
     /// A recursive tree node: each node has a name, a count, a checked state and child nodes of the
-    /// same type.
+    /// same type. ObjektMengenAuswahl offers the operations that concern a whole branch.
     /// </summary>
     public interface IObjektMenge
     {
         string Name { get; set; }
+        /// <summary>
+        /// Only nodes without children count towards AusgewählteAnzahl; a group's value does not.
+        /// </summary>
         int Anzahl { get; set; }
         /// <summary>
-        /// A settable list, so the tree can be rebuilt by assigning a new list of children.
+        /// A settable list, so the tree can be rebuilt by assigning a new list of children. The new
+        /// nodes bring their own checked state; ÜbernimmAuswahl copies an earlier one onto them.
         /// </summary>
         List<IObjektMenge> Nodes { get; set; }
         Boolean Checked { get; set; }
+    }
+    /// <summary>
+    /// How much of a branch is checked: nothing, a part or everything.
+    /// </summary>
+    public enum AuswahlZustand { Keine, Teilweise, Alle }
+    /// <summary>
+    /// Selection operations on a node and everything below it, for any IObjektMenge.
+    /// </summary>
+    public static class ObjektMengenAuswahl
+    {
+        public static void SetzeAuswahl(this IObjektMenge knoten, Boolean ausgewählt)
+        {
+            knoten.Checked = ausgewählt;
+            foreach (IObjektMenge kind in knoten.Nodes)
+                kind.SetzeAuswahl(ausgewählt);
+        }
+        public static int AusgewählteAnzahl(this IObjektMenge knoten)
+        {
+            if (knoten.Nodes.Count == 0)
+                return knoten.Checked ? knoten.Anzahl : 0;
+            int summe = 0;
+            foreach (IObjektMenge kind in knoten.Nodes)
+                summe += kind.AusgewählteAnzahl();
+            return summe;
+        }
+        /// <summary>
+        /// The state of a group follows from its children, not from its own Checked flag.
+        /// </summary>
+        public static AuswahlZustand ErmittleAuswahl(this IObjektMenge knoten)
+        {
+            if (knoten.Nodes.Count == 0)
+                return knoten.Checked ? AuswahlZustand.Alle : AuswahlZustand.Keine;
+            AuswahlZustand zustand = knoten.Nodes[0].ErmittleAuswahl();
+            for (int i = 1; i < knoten.Nodes.Count; i++)
+                if (knoten.Nodes[i].ErmittleAuswahl() != zustand)
+                    return AuswahlZustand.Teilweise;
+            return zustand;
+        }
+        /// <summary>
+        /// Copies the checked states of vorlage. Children are matched by Name, each old one at most
+        /// once; a child without a counterpart is left alone.
+        /// </summary>
+        public static void ÜbernimmAuswahl(this IObjektMenge knoten, IObjektMenge vorlage)
+        {
+            knoten.Checked = vorlage.Checked;
+            List<IObjektMenge> offen = new List<IObjektMenge>(vorlage.Nodes);
+            foreach (IObjektMenge kind in knoten.Nodes)
+            {
+                int index = offen.FindIndex(alt => alt.Name == kind.Name);
+                if (index < 0)
+                    continue;
+                kind.ÜbernimmAuswahl(offen[index]);
+                offen.RemoveAt(index);
+            }
+        }
     }
     /// <summary>
     /// Adds only UI state to the settings; the settings values themselves come from the base
@@ -41,7 +101,7 @@
         
         /// <summary>
         /// The root of the tree; IShellMediatorGUI.FülleObjektBaum takes this same type to fill the
-        /// display.
+        /// display. Assigning replaces the selection too; ErsetzeObjektMengen keeps it.
         /// </summary>
         IObjektMenge ObjektMengen {get;set;}
         
@@ -110,4 +170,20 @@
         bool IsGISExtension { get; set; }
         bool SchreibeDXFEnabled { get; set; }
     }
+    /// <summary>
+    /// Operations on the view model that build on its properties alone.
+    /// </summary>
+    public static class AusgabeViewModelErweiterungen
+    {
+        /// <summary>
+        /// The selection is copied before the assignment, so observers see the final state.
+        /// </summary>
+        public static void ErsetzeObjektMengen(this IGCR_NAS_AusgabeViewModel viewModel, IObjektMenge neu)
+        {
+            IObjektMenge bisher = viewModel.ObjektMengen;
+            if (bisher != null && neu != null)
+                neu.ÜbernimmAuswahl(bisher);
+            viewModel.ObjektMengen = neu;
+        }
+    }
 }
